How fast the player attacks and how fast weapons change hands are fixed in the arsenal's clips. Trying a quicker or slower feel means retiming every length and event by hand, and one missed event breaks the cadence. Let the host set two speeds before a level scene is built, `Scenes.AttackSpeed` (weapons and Divine Blast) and `Scenes.SwitchSpeed` (switching, showing and hiding weapons). Both default to 1, which keeps today's timing; 2 means twice as fast. Values outside 0.1 to 10 are refused with an `ArgumentOutOfRangeException`. Idle clips and creatures' clips keep their timing.

Every action of the arsenal is a clip with a literal length and literal event times. The crossbow's `fire` lasts 0.5 and raises `OnReloadEvent` at 0.45; the Pyroblast's `fire` lasts 0.6 and raises `ShootProjectile`, `Reload` and `OnCooldown` at 0.15, 0.3 and 0.6. The weapons' switch is built the same way, with `Event_OnWeaponSwitch` at 0.2 and `Event_OnWeaponSwitchEnd` at 0.4 in a clip of 0.4. Nothing relates those numbers to a common pace, so there is no way to ask for a faster arsenal without touching each of them.

Retiming by hand is also easy to get wrong. The length and the events of a clip only make sense together: if I shorten the Pyroblast's clip to 0.3 and forget `OnCooldown` at 0.6, that event lies past the end and probably never fires, which would leave the weapon cooling down. So the scaling has to act on a whole clip at once, dividing its length and all its event times by the same number.

I want two speeds rather than one. Attacking and changing weapons are separate things to tune, and the code already separates them: the attack clips sit on the weapons and on the Divine Blast, while `weapon-switch`, `weapon-show` and `weapon-hide` sit on the animator that `WeaponsAnimator` builds. `AttackSpeed` covers the first group and `SwitchSpeed` the second. A speed for each weapon by name would be finer, but it brings a table of names and the question of what a misspelt one does, and that is more than the need calls for.

The obvious shortcut is to scale inside `Clip`, but that is wrong. `Clip` is shared: the play scene builds its `charge`, `attack` and `leap` clips through it too, with events such as `Event_LeapReady`, and those probably belong to a creature. A player's attack speed must not quicken them. Scaling in `Clips` has a similar risk if other scenes use it, and it would need a rule for skipping the idle clip. I prefer thin wrappers, `AttackClip` and `SwitchClip`, chosen where each clip is declared, with `Clip` itself left alone.

The third possibility is the animator's own playback speed. That would also speed up the idle clips, and it depends on how the animator handles speed here, which I would have to check first. The idle clip matters on the weapons' animator: `weapon-idle` carries `Event_OnAttackEnd` at 0.15, the moment a quick action is over. Plain arithmetic on the declared times needs nothing new from the animator, and its result can be read straight from the clips.

With both speeds at 1 every division is by 1, which is exact for floats, so each clip comes out with the very numbers it has today. Take `AttackSpeed` at 2 for the Pyroblast. Today `fire` is 0.6 long with events at 0.15, 0.3 and 0.6 whatever anyone wants; with the new helpers it is 0.3 long with events at about 0.075, 0.15 and 0.3. For `SwitchSpeed` at 0.5, `weapon-switch` goes from 0.4 with events at 0.2 and 0.4 to 0.8 with events at 0.4 and 0.8.

Several clips put their last event exactly at the end: `OnCooldown` at 0.6 and 0.8, `OnReallyHidden` at 0.8, `OnWeaponShown` at 0.3. This would be fragile if rounding could push the event past the length. It cannot, because the event time and the length are the same float divided by the same speed, so they stay equal, and an event that lies before the end never rounds to beyond it. The comment on the Pyroblast's line, that the cooldown ends with the clip, therefore remains true at any speed.

The setters need a range. Zero gives infinite lengths, a negative speed gives negative times, and a very high one squeezes several events into a single frame. I accept 0.1 to 10 inclusive and throw an `ArgumentOutOfRangeException` otherwise. Writing the check as the negation of "within range" also refuses NaN, which would slip through a test for too small or too large. A refused value leaves the previous speed in place, because the check runs before the assignment.

The speeds are read while the clips are being created, so setting one later has no effect on a level that already stands. That is acceptable for a host option, and the comment on the properties says so. `Arsenal` is called from the game scene's builder, so a host that sets the speeds before that scene loads gets them. Existing callers need no change, since the signatures of `Arsenal` and `Clip` stay as they are.

Two limits are worth knowing. The Divine Blast's `OnShot` comes at 0.3, the same as the length of `weapon-hide`; raising only `AttackSpeed` makes the shot come before the hands have finished going away, and whoever minds that raises both. The Frostweaver's `fire` has no events, so its clip gets shorter, but its rate of fire probably comes from the weapon itself and may not follow. Any cooldown kept in a weapon's info would be in the same position, and that still has to be checked.

A test should pin down the default first: with untouched speeds, the crossbow's `fire` is 0.5 long with its event at 0.45. Then, with `AttackSpeed` at 2, the length is 0.25 and the event is at about 0.225, while `idle` is still 1 and `weapon-switch` still 0.4. A third case sets `SwitchSpeed` alone and expects the reverse. Last, 0, -1, 11 and NaN must throw and leave the old value readable, and 0.1 and 10 must be accepted. As the speeds are static, each test has to put them back to 1.

@@ -5,6 +5,30 @@
 // The player's arsenal in the level scenes: the consumables' effects (their fx prefabs and the HUD's effect timers).
 public static partial class Scenes
 {
+    // How fast the player attacks (the weapons and the Divine Blast): 1 is the clips' own timing, 2 twice as fast. Read as the arsenal
+    // is built, so it is to be set before the level scene loads.
+    public static float AttackSpeed
+    {
+        get => attackSpeed;
+        set => attackSpeed = CheckedSpeed(value);
+    }
+
+    // How fast the weapons are switched, shown and hidden; the same scale, read at the same time.
+    public static float SwitchSpeed
+    {
+        get => switchSpeed;
+        set => switchSpeed = CheckedSpeed(value);
+    }
+
+    static float attackSpeed = 1f, switchSpeed = 1f;
+
+    static float CheckedSpeed(float value)
+    {
+        if (!(value >= 0.1f && value <= 10f)) // NaN is refused too
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The arsenal's speeds go from 0.1 to 10.");
+        return value;
+    }
+
     static void Arsenal(PlayerController controller, WeaponsInterface weapons, Hud hud)
     {
         Object.FindObjectOfType<AudioSourcePool>().audioSourcePrefab = Resources.Load<GameObject>("Objects/Audio Source"); // sounds placed in the world
@@ -20,30 +44,30 @@
         if (blast)
         {
             blast.weaponsAnimator = weaponsAnimator;
-            blast.animator = Clips(blast.gameObject, Clip("idle", 1f), Clip("shot", 0.8f, (0.3f, "OnShot"), (0.6f, "OnHidden"), (0.8f, "OnReallyHidden")));
+            blast.animator = Clips(blast.gameObject, Clip("idle", 1f), AttackClip("shot", 0.8f, (0.3f, "OnShot"), (0.6f, "OnHidden"), (0.8f, "OnReallyHidden")));
             blast.ownerTransform = controller.transform;
             blast.directionTransform = controller.fader.transform;
             blast.info = Resources.Load<UltimateAbilityInfo>("Entities/Divine Blast");
         }
         var fireRings = weapons.weaponFireRings = Weapon<WeaponFireRings>(controller, weapons, "Fire Rings");
         foreach (var hand in new[] { "Left", "Right" })
-            Set(fireRings, hand.ToLower() + "HandAnimator", Clips(fireRings.gameObject, Clip("idle", 1f), Clip("fire-" + hand.ToLower(), 0.3f, (0.25f, "ClearWeaponCooldown"))));
+            Set(fireRings, hand.ToLower() + "HandAnimator", Clips(fireRings.gameObject, Clip("idle", 1f), AttackClip("fire-" + hand.ToLower(), 0.3f, (0.25f, "ClearWeaponCooldown"))));
         var striker = Weapon<WeaponSpellCannon>(controller, weapons, "Spell Striker");
         weapons.weaponSpellCannon = striker;
-        striker.animator = Clips(striker.gameObject, Clip("idle", 1f), Clip("fire", 0.5f, (0.2f, "AnimationEvent_ReloadSound"), (0.45f, "AnimationEvent_OnReloadingEnd")),
-            Clip("alt", 0.6f, (0.55f, "AnimationEvent_OnReloadingEnd")));
+        striker.animator = Clips(striker.gameObject, Clip("idle", 1f), AttackClip("fire", 0.5f, (0.2f, "AnimationEvent_ReloadSound"), (0.45f, "AnimationEvent_OnReloadingEnd")),
+            AttackClip("alt", 0.6f, (0.55f, "AnimationEvent_OnReloadingEnd")));
         striker.prefabProjectile = Resources.Load<GameObject>("Objects/Arcane Orb Projectile");
         striker.visualRail = Resources.Load<GameObject>("Objects/Spell Striker Visual Rail");
         var staff = Weapon<WeaponIceStaff>(controller, weapons, "Frostweaver");
         weapons.weaponIceStaff = staff;
-        staff.animator = Clips(staff.gameObject, Clip("idle", 1f), Clip("fire", 1f), Clip("secondary", 0.6f, (0.3f, "OnShatter"), (0.55f, "OnSecondaryEnded")));
+        staff.animator = Clips(staff.gameObject, Clip("idle", 1f), AttackClip("fire", 1f), AttackClip("secondary", 0.6f, (0.3f, "OnShatter"), (0.55f, "OnSecondaryEnded")));
         var pyroblast = Weapon<WeaponFireball>(controller, weapons, "Pyroblast");
         weapons.weaponPyroblast = pyroblast;
-        Set(pyroblast, "weaponAnimator", Clips(pyroblast.gameObject, Clip("idle", 1f), Clip("fire", 0.6f, (0.15f, "ShootProjectile"), (0.3f, "Reload"), (0.6f, "OnCooldown")), // the cooldown ends with the clip
-            Clip("alt", 0.8f, (0.2f, "ShootAlternative"), (0.8f, "OnCooldown"))));
+        Set(pyroblast, "weaponAnimator", Clips(pyroblast.gameObject, Clip("idle", 1f), AttackClip("fire", 0.6f, (0.15f, "ShootProjectile"), (0.3f, "Reload"), (0.6f, "OnCooldown")), // the cooldown ends with the clip
+            AttackClip("alt", 0.8f, (0.2f, "ShootAlternative"), (0.8f, "OnCooldown"))));
         var gauntlets = Weapon<WeaponStormGauntlets>(controller, weapons, "Storm Gauntlets");
         weapons.weaponStormGauntlets = gauntlets;
-        gauntlets.animator = Clips(gauntlets.gameObject, Clip("idle", 1f), Clip("alt-fire", 0.6f, (0.2f, "PlayCrackle"), (0.55f, "OnSecondaryEnded")));
+        gauntlets.animator = Clips(gauntlets.gameObject, Clip("idle", 1f), AttackClip("alt-fire", 0.6f, (0.2f, "PlayCrackle"), (0.55f, "OnSecondaryEnded")));
         // Its alternative attack: a marker (hidden until its creature is targeted) per creature it can link, the link itself, and what
         // the aim picks creatures on (walls in the way).
         gauntlets.rootTargetLockers = Child(gauntlets.transform, "Target Lockers").transform;
@@ -57,9 +81,9 @@
         gauntlets.maskTargetCheck = Game.Defines.layers.objects | Game.Defines.layers.solidCollision;
         var crossbow = Weapon<WeaponCrossbow>(controller, weapons, "Crossbow");
         weapons.weaponCrossbow = crossbow;
-        crossbow.animator = Clips(crossbow.gameObject, Clip("idle", 1f), Clip("fire", 0.5f, (0.45f, "OnReloadEvent")));
+        crossbow.animator = Clips(crossbow.gameObject, Clip("idle", 1f), AttackClip("fire", 0.5f, (0.45f, "OnReloadEvent")));
         var orb = weapons.weaponMagicOrb = Weapon<WeaponMagicOrb>(controller, weapons, "Magic Orb");
-        Set(orb, "animator", Clips(orb.gameObject, Clip("idle", 1f), Clip("throw", 0.6f, (0.25f, "AnimationEvent_OnThrow"), (0.55f, "AnimationEvent_OnThrowEnd"))));
+        Set(orb, "animator", Clips(orb.gameObject, Clip("idle", 1f), AttackClip("throw", 0.6f, (0.25f, "AnimationEvent_OnThrow"), (0.55f, "AnimationEvent_OnThrowEnd"))));
         Set(orb, "orbPrefab", Resources.Load<GameObject>("Objects/Magic Orb Bomb"));
         Set(orb, "throwForce", new Vector3(0f, 2f, 6f));
         // One timer per effect, hidden until its effect starts; its label shows the seconds left.
@@ -75,8 +99,8 @@
     // and, back to idle, that a quick action's swing or throw ended (the weapon held before is switched back to).
     static Animator WeaponsAnimator(WeaponsInterface weapons)
     {
-        var animator = Clips(weapons.gameObject, Clip("weapon-idle", 1f, (0.15f, "Event_OnAttackEnd")), Clip("weapon-switch", 0.4f, (0.2f, "Event_OnWeaponSwitch"), (0.4f, "Event_OnWeaponSwitchEnd")),
-            Clip("weapon-show", 0.3f, (0.3f, "OnWeaponShown")), Clip("weapon-hide", 0.3f));
+        var animator = Clips(weapons.gameObject, Clip("weapon-idle", 1f, (0.15f, "Event_OnAttackEnd")), SwitchClip("weapon-switch", 0.4f, (0.2f, "Event_OnWeaponSwitch"), (0.4f, "Event_OnWeaponSwitchEnd")),
+            SwitchClip("weapon-show", 0.3f, (0.3f, "OnWeaponShown")), SwitchClip("weapon-hide", 0.3f));
         Set(weapons, "weaponsAnimator", animator);
         return animator;
     }
@@ -102,6 +126,18 @@
         return animator;
     }
 
+    // A clip of one of the player's attacks, at AttackSpeed.
+    static AnimationClip AttackClip(string name, float length, params (float time, string function)[] events) =>
+        PacedClip(attackSpeed, name, length, events);
+
+    // A clip of the weapons' switch, at SwitchSpeed.
+    static AnimationClip SwitchClip(string name, float length, params (float time, string function)[] events) =>
+        PacedClip(switchSpeed, name, length, events);
+
+    // The length and the events' times are scaled alike, so an event at the clip's end stays at its end.
+    static AnimationClip PacedClip(float speed, string name, float length, (float time, string function)[] events) =>
+        Clip(name, length / speed, Array.ConvertAll(events, e => (e.time / speed, e.function)));
+
     static AnimationClip Clip(string name, float length, params (float time, string function)[] events) =>
         new AnimationClip { name = name, length = length, events = Array.ConvertAll(events, e => new AnimationEvent { time = e.time, functionName = e.function }) };
 }
